The front yard builds its fence, flower bushes, tree, sprinkler, dog house and dog as throwaway locals in the constructor. Only the side door and the neighbour can be reached from the room. Code or tests that need the dog, the dog house or the bushes cannot get at them at all. The sprinkler can only be reached indirectly through the neighbour.

The yard should expose each of these scenery and puzzle objects the same way it already exposes the side door and the neighbour. Nothing in the yard's layout or behaviour should change: every object keeps its position, depth and links.

The constructor follows two patterns. SideDoor and Neighbor are assigned to auto-properties with private setters and then added to the room. Everything else is created into a local variable, positioned, given a depth where needed, passed to AddObject, and then forgotten. That covers the fence, two flower bushes, the flowering tree, the sprinkler, the dog house and the dog. Once the constructor returns, the room keeps no named handle to any of them.

Today the rest of the program reaches into the yard only through Neighbor. For example, the bed and the inside window check Neighbor.Lawnmower.On, and the puzzle tests reach the sprinkler as yard.Neighbor.Sprinkler. That works only because the constructor happens to wire the sprinkler into the neighbour. The dog has no such back door. The constructor hands it to the sprinkler through sprinkler.Dog, but from the room's side there is no way to find it, and none to find the dog house it stands beside. A test that wants to check where the dog sits relative to its house, or which dog the sprinkler points at, has nothing to hold on to.

What I want is for the room to keep every object it builds as a read-only property, in the same style as SideDoor and Neighbor. That means Fence, Tree, FlowerBushes, Sprinkler, DogHouse and Dog, each with a public getter and a private setter. The bushes are two identical SimpleObject("FlowerBush") instances, so a single property per bush would be arbitrary. I will collect them in a list, in the order they are created, and expose it as an IList<SimpleObject> through List.AsReadOnly(). That way a caller cannot add a bush that was never placed in the room. This needs System.Collections.Generic, so the using list gains that import. I stay with IList rather than IReadOnlyList because the project sits on the XNA-era framework, where the latter may not exist.

I considered leaving the constructor alone and letting callers search the room's object collection by asset name. That would depend on Room internals I would have to check first. It would also need casts, and "FlowerBush" occurs twice, so the results would depend on insertion order. Keeping the references at the point of creation is simpler, and it matches how the two existing properties already work.

Naming needs a little care. A property called Sprinkler of type Sprinkler, or Dog of type Dog, is the usual same-name case in C#. The file already does this with SideDoor and Neighbor, and `new Sprinkler()` still resolves to the type. For a member access such as the dog link, I write this.Sprinkler.Dog so there is no doubt about which Sprinkler is meant. That matches the existing this.SideDoor and this.Neighbor style. DogHouse stays a SimpleObject, as the constructor creates it.

Behaviour must not move. Every position expression stays exactly as it is, only reading from the property instead of a local. The fence still sits at StartX with Y equal to NextYardGroundLevel minus its height, at depth 0.9. The bushes sit at StartX plus PixelScale times 5 and times 60, and the tree at times 40, all at depth 0.94 on FloorBack. The sprinkler sits at times 90 and the dog house at times 95, with the dog house at depth 0.95. The comment about varying depths remains accurate. AddObject is still called in the same order, so any draw or update ordering that depends on insertion stays the same.

Take the dog as an example. Today its X is dogHouse.X plus PixelScale times 4, which works out to StartX plus PixelScale times 99, computed from a local. Afterwards the value is the same, computed from DogHouse.X, and yard.Dog.X reports StartX plus PixelScale times 99 to anyone who asks. Where a caller previously could not name the dog at all, yard.Dog now returns the same instance that yard.Sprinkler.Dog refers to.

The mutual wiring stays intact. The sprinkler still gets its neighbour after both exist, and the neighbour's Sprinkler is set to the same instance the room now holds. So yard.Sprinkler and yard.Neighbor.Sprinkler are one object, and the existing test lines that go through the neighbour keep working unchanged. The comments about the sprinkler and neighbour pointing at each other, and about the dog existing only at the end, stay true as written. The dog is still placed relative to the dog house, which must be positioned first.

No existing member changes its name, type or accessibility. NextYardGroundLevel, SideDoor, Neighbor and HasObjectRight are untouched. HasObjectRight still returns SideDoor.Open and ignores y. The new properties only add surface; none of them is settable from outside.

A test should pin down a few things. FlowerBushes has two entries, in left-to-right order, with X values StartX plus PixelScale times 5 and times 60. yard.Sprinkler is the same reference as yard.Neighbor.Sprinkler. yard.Sprinkler.Dog is the same reference as yard.Dog. yard.Dog.X equals yard.DogHouse.X plus PixelScale times 4. Finally, adding to FlowerBushes should throw NotSupportedException, since the list is a read-only wrapper.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using AdventureLib;
 using PixelEngine;
@@ -8,6 +9,16 @@
     {
         public SideDoor SideDoor { get; private set; }
         public Neighbor Neighbor { get; private set; }
+        // Every object the yard builds stays reachable from the room, not only the door and neighbor.
+        public SimpleObject Fence { get; private set; }
+        public FloweringTree Tree { get; private set; }
+        /// <summary>
+        /// The flower bushes in the order they were placed, left to right.
+        /// </summary>
+        public IList<SimpleObject> FlowerBushes { get; private set; }
+        public Sprinkler Sprinkler { get; private set; }
+        public SimpleObject DogHouse { get; private set; }
+        public Dog Dog { get; private set; }
         public float NextYardGroundLevel { get; private set; }
 
         public FrontYard()
@@ -20,12 +31,12 @@
             PlayerSayText = "Mr. Peabody is always mowing.\nHe's so annoying!";
 
             //front fence
-            SimpleObject fence = new SimpleObject("FrontFence");
+            this.Fence = new SimpleObject("FrontFence");
             // Depths vary by object: fence 0.9, bushes and tree 0.94, dog house 0.95.
-            fence.Depth = 0.9f;
-            fence.X = StartX;
-            fence.Y = NextYardGroundLevel - fence.Height;
-            AddObject(fence);
+            this.Fence.Depth = 0.9f;
+            this.Fence.X = StartX;
+            this.Fence.Y = NextYardGroundLevel - this.Fence.Height;
+            AddObject(this.Fence);
 
             //side door
             this.SideDoor = new SideDoor();
@@ -41,46 +52,50 @@
             AddObject(Neighbor);
 
             
+            List<SimpleObject> bushes = new List<SimpleObject>();
             SimpleObject bush = new SimpleObject("FlowerBush");
             bush.X = StartX + (PixGame.PixelScale * 5);
             bush.Y = FloorBack - bush.Height;
             bush.Depth = 0.94f;
             AddObject(bush);
+            bushes.Add(bush);
 
-            FloweringTree tree = new FloweringTree();
-            tree.X = StartX + (PixGame.PixelScale * 40);
-            tree.Y = FloorBack - tree.Height;
-            tree.Depth = 0.94f;
-            AddObject(tree);
+            this.Tree = new FloweringTree();
+            this.Tree.X = StartX + (PixGame.PixelScale * 40);
+            this.Tree.Y = FloorBack - this.Tree.Height;
+            this.Tree.Depth = 0.94f;
+            AddObject(this.Tree);
 
             bush = new SimpleObject("FlowerBush");
             bush.X = StartX + (PixGame.PixelScale * 60);
             bush.Y = FloorBack - bush.Height;
             bush.Depth = 0.94f;
             AddObject(bush);
+            bushes.Add(bush);
+            this.FlowerBushes = bushes.AsReadOnly();
 
-            Sprinkler sprinkler = new Sprinkler();
-            sprinkler.X = StartX + (PixGame.PixelScale * 90);
-            sprinkler.Y = NextYardGroundLevel - sprinkler.Height;
-            AddObject(sprinkler);
+            this.Sprinkler = new Sprinkler();
+            this.Sprinkler.X = StartX + (PixGame.PixelScale * 90);
+            this.Sprinkler.Y = NextYardGroundLevel - this.Sprinkler.Height;
+            AddObject(this.Sprinkler);
             // Sprinkler and neighbor point at each other, so both links are set only after both
             // objects exist.
-            sprinkler.Neighbor = this.Neighbor;
-            this.Neighbor.Sprinkler = sprinkler;
+            this.Sprinkler.Neighbor = this.Neighbor;
+            this.Neighbor.Sprinkler = this.Sprinkler;
 
-            SimpleObject dogHouse = new SimpleObject("DogHouse");
-            dogHouse.X = StartX + (PixGame.PixelScale * 95);
-            dogHouse.Y = NextYardGroundLevel - dogHouse.Height;
-            dogHouse.Depth = 0.95f;
-            AddObject(dogHouse);
+            this.DogHouse = new SimpleObject("DogHouse");
+            this.DogHouse.X = StartX + (PixGame.PixelScale * 95);
+            this.DogHouse.Y = NextYardGroundLevel - this.DogHouse.Height;
+            this.DogHouse.Depth = 0.95f;
+            AddObject(this.DogHouse);
 
-            Dog dog = new Dog();
-            // Placed relative to the dog house, so dogHouse.X must be set first.
-            dog.X = dogHouse.X + (PixGame.PixelScale * 4);
-            dog.Y = NextYardGroundLevel - dog.Height;
-            AddObject(dog);
+            this.Dog = new Dog();
+            // Placed relative to the dog house, so DogHouse.X must be set first.
+            this.Dog.X = this.DogHouse.X + (PixGame.PixelScale * 4);
+            this.Dog.Y = NextYardGroundLevel - this.Dog.Height;
+            AddObject(this.Dog);
             // The sprinkler also needs the dog, which only exists at this point.
-            sprinkler.Dog = dog;
+            this.Sprinkler.Dog = this.Dog;
 
         }
 
